Several groups of native definitions in the Win32 interop declarations repeat a common part in every member. The sheet and browse dialog messages each spell out the same base number, the downlevel picker filters each repeat the high bit and its cast, the two icon directory entry types list the same leading fields twice, and the picker scope constructor clears its fields one by one. A slip in one copy would go unnoticed until native code misreads it. State each shared part once, keeping every public name, constant value, field and marshaled size exactly as callers have them today.

The declarations I am changing have one weakness in common: a fact that belongs to a whole group is written out again in each member. Nothing is wrong with the values today. The trouble is that interop code gets no help from the compiler when one copy drifts, because a wrong message number or a shifted field still builds and only shows up as odd behaviour in a native dialog.

The clearest case is 0x0400. The comment above the PSM_ constants says each one is WM_USER plus an offset, but the code writes the bare number five times, and BFFM_ENABLEOK writes it a sixth time with no remark about where it comes from. I want the base to have a name, with the offsets as the only thing that differs from line to line. It goes beside the other window message constants, since both the property sheet messages and the browse message draw on it.

I make that base private and call it WM_USER_BASE rather than plain WM_USER. The class is partial, so another part of it may already declare WM_USER, and a second declaration would not compile. A private helper with a distinct name avoids that and adds nothing to what the rest of the program can reach. If the other parts turn out to have a WM_USER already, folding the two together is a simple follow-up.

The values work out the same. PSM_CHANGED is 0x0400 + 104 now, which is 0x468, and WM_USER_BASE + 104 is also 0x468. BFFM_ENABLEOK is 0x0400 + 101, or 0x465, before and after. It happens to equal PSM_SETCURSEL, which is harmless because the two go to different windows, and I see no reason to derive one from the other.

The PSN_ codes follow the same pattern. Their comment says they count down from -200, yet each line carries a finished number, so a reader has to subtract to find the position. With PSN_FIRST at -200, PSN_APPLY becomes PSN_FIRST - 2, still -202, and PSN_TRANSLATEACCELERATOR becomes PSN_FIRST - 12, still -212. I keep -200 in the comment as well, because someone looking at a raw nCode in a debugger will want that number.

The downlevel filters repeat more than a number. All six carry the bit 0x80000000 and all six need an unchecked cast to fit it into an int, so the part that distinguishes one filter from the next is buried inside the cast. Naming the high bit once leaves a single cast, and each filter then reads as that bit OR-ed with its own bit.

For example, DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS is unchecked((int)0x80008000) today, which is -2147450880 as a signed int. Written as the high bit OR 0x00008000 it is the same -2147450880. Both operands are int constants, so no widening or sign extension is involved. The existing comment has to be split, because the cast it explains now belongs to the one shared constant, while the remark about combining two filters still belongs to the filters.

All of these have to stay compile-time constants. The organizational unit dialog uses BFFM_SELCHANGED and DSBM_QUERYINSERT as case labels, and other members of these groups are probably used the same way. Static readonly fields or a computing helper method would break such code, so the shared bases are const and every derived value is a constant expression. I also leave out enums: they would be tidier on paper, but they would force casts on every caller that passes an int.

The icon entries are the largest repetition. ICONDIRENTRY and GICONDIRENTRY both list bWidth, bHeight, bColorCount, bReserved, wPlanes, wBitCount and dwBytesInRes in the same order, and differ only in the last field: an int file offset in one, a short resource identifier in the other. Since both are classes, a common base class can hold the seven shared fields. Code that reads or sets entry.bWidth keeps compiling, because an inherited public field is reached by the same expression.

Embedding a shared struct as a field is the obvious alternative, but it would turn entry.bWidth into a two-step access and break whoever uses the fields. Inheritance avoids that. It does lean on a marshaler rule: when base and derived class both have sequential layout, the base fields come first in the native layout. StructLayout is not inherited, so the attribute has to stand on the base and on both derived classes, each with Pack = 2.

The sizes follow from that. The shared part is four bytes, two shorts and an int, twelve bytes in all, with no padding at its end. The int dwImageOffset then sits at offset 12 and gives 16, and the short nID sits at offset 12 and gives 14. Those are the sizes the present comments state. The base is abstract because a bare shared part is not a valid entry in either format, and the two concrete classes stay sealed with their own Size fields.

The scope constructor is the last copy. It sets cbSize and then zeroes every other field through two chained assignments, which amounts to restating the structure's field list, and any field added later would need a place in that chain. Assigning default to this clears the whole value first, and cbSize = Size then sets the only field that is not zero. A new DSOP_SCOPE_INIT_INFO() has flType 0, pwzDcName IntPtr.Zero and cbSize equal to Size both ways. The default expression does not call the constructor, so there is no recursion.

I leave some similar-looking lines alone. BFFM_SELCHANGED and DSBM_QUERYINSERT are plain small numbers with no shared base to name. Each class's own Size line names its own type, and hiding that behind a helper would save nothing here. I also do not touch the order of any field, since that order is the contract with native code.

A test should pin values rather than structure: each PSM_ and PSN_ constant, BFFM_ENABLEOK and the six downlevel filters against their literal numbers. For the icon entries it should check Size at 16 and 14, Marshal.OffsetOf for dwImageOffset and nID at 12, and a round trip of a hand-built byte array through Marshal.PtrToStructure that confirms dwBytesInRes and the last field. That round trip matters most, because it exercises the base class layout on the runtime the program targets. A new scope value should have every field at zero apart from cbSize.

@@ -105,6 +105,12 @@
 		public const int EM_SETRECT = 0x00B3;
 		public const int WS_CHILD = 0x40000000;
 
+		/// <summary>
+		/// The value of WM_USER, where the messages that a window class defines for itself begin;
+		/// the PSM_ messages and BFFM_ENABLEOK are offsets from it.
+		/// </summary>
+		private const int WM_USER_BASE = 0x0400;
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -182,23 +188,28 @@
 		/// Each PSM_ message is WM_USER (0x400) plus an offset, so PSM_CHANGED is 0x468; they are
 		/// sent to the sheet window, which is the parent of each page.
 		/// </summary>
-		public const int PSM_SETCURSEL = 0x0400 + 101;
-		public const int PSM_CHANGED = 0x0400 + 104;
-		public const int PSM_CANCELTOCLOSE = 0x0400 + 107;
-		public const int PSM_UNCHANGED = 0x0400 + 109;
-		public const int PSM_SETTITLE = 0x0400 + 120;
-
-		/// <summary>
-		/// PSN_ codes are negative, counting down from -200, and arrive in PSHNOTIFY.nCode of a
-		/// WM_NOTIFY sent to the page; for PSN_APPLY, lParam is nonzero when the sheet closes
-		/// because OK was pressed.
-		/// </summary>
-		public const int PSN_SETACTIVE = -200;
-		public const int PSN_KILLACTIVE = -201;
-		public const int PSN_APPLY = -202;
-		public const int PSN_HELP = -205;
-		public const int PSN_QUERYCANCEL = -209;
-		public const int PSN_TRANSLATEACCELERATOR = -212;
+		public const int PSM_SETCURSEL = WM_USER_BASE + 101;
+		public const int PSM_CHANGED = WM_USER_BASE + 104;
+		public const int PSM_CANCELTOCLOSE = WM_USER_BASE + 107;
+		public const int PSM_UNCHANGED = WM_USER_BASE + 109;
+		public const int PSM_SETTITLE = WM_USER_BASE + 120;
+
+		/// <summary>
+		/// The highest property sheet notification code; the PSN_ codes count down from it.
+		/// </summary>
+		private const int PSN_FIRST = -200;
+
+		/// <summary>
+		/// PSN_ codes are negative, counting down from PSN_FIRST (-200), and arrive in
+		/// PSHNOTIFY.nCode of a WM_NOTIFY sent to the page; for PSN_APPLY, lParam is nonzero when
+		/// the sheet closes because OK was pressed.
+		/// </summary>
+		public const int PSN_SETACTIVE = PSN_FIRST;
+		public const int PSN_KILLACTIVE = PSN_FIRST - 1;
+		public const int PSN_APPLY = PSN_FIRST - 2;
+		public const int PSN_HELP = PSN_FIRST - 5;
+		public const int PSN_QUERYCANCEL = PSN_FIRST - 9;
+		public const int PSN_TRANSLATEACCELERATOR = PSN_FIRST - 12;
 
 		public delegate int PropSheetProc(IntPtr hWnd, int uMsg, IntPtr lParam);
 
@@ -543,16 +554,21 @@
 		public const int DSOP_FILTER_COMPUTERS = 0x00000800;
 
 		/// <summary>
-		/// Downlevel filters carry the high bit 0x80000000, which is above int.MaxValue, so they
-		/// need unchecked casts and read as negative ints; OR-ing two of them in flDownlevel keeps
-		/// the bit, as in 0x80000001 | 0x80000002 = 0x80000003.
-		/// </summary>
-		public const int DSOP_DOWNLEVEL_FILTER_USERS = unchecked((int)0x80000001);
-		public const int DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = unchecked((int)0x80000002);
-		public const int DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = unchecked((int)0x80000004);
-		public const int DSOP_DOWNLEVEL_FILTER_COMPUTERS = unchecked((int)0x80000008);
-		public const int DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = unchecked((int)0x80008000);
-		public const int DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = unchecked((int)0x80020000);
+		/// The high bit that every downlevel filter carries; 0x80000000 is above int.MaxValue, so
+		/// it needs an unchecked cast and makes the filters read as negative ints.
+		/// </summary>
+		private const int DSOP_DOWNLEVEL_FILTER_BIT = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// Each downlevel filter is the shared high bit with a bit of its own; OR-ing two of them
+		/// in flDownlevel keeps the high bit, as in 0x80000001 | 0x80000002 = 0x80000003.
+		/// </summary>
+		public const int DSOP_DOWNLEVEL_FILTER_USERS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00000001;
+		public const int DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00000002;
+		public const int DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00000004;
+		public const int DSOP_DOWNLEVEL_FILTER_COMPUTERS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00000008;
+		public const int DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00008000;
+		public const int DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS = DSOP_DOWNLEVEL_FILTER_BIT | 0x00020000;
 
 		/// <summary>
 		/// With DSBI_RETURN_FORMAT in DSBROWSEINFO.dwFlags, the browser returns the path in the
@@ -576,7 +592,7 @@
 		/// sent back to the dialog to enable or disable its OK button.
 		/// </summary>
 		public const int BFFM_SELCHANGED = 2;
-		public const int BFFM_ENABLEOK = 0x0400 + 101;
+		public const int BFFM_ENABLEOK = WM_USER_BASE + 101;
 
 		public const int ADS_FORMAT_X500 = 5;
 
@@ -625,9 +641,8 @@
 			/// </summary>
 			public DSOP_SCOPE_INIT_INFO()
 			{
+				this = default(DSOP_SCOPE_INIT_INFO);
 				cbSize = Size;
-				flType = flScope = flUplevelBothModes = flUplevelMixedModeOnly = flUplevelNativeModeOnly = flDownlevel = hr = 0;
-				pwzDcName = pwzADsPath = IntPtr.Zero;
 			}
 		}
 
@@ -732,17 +747,17 @@
 		}
 
 		/// <summary>
-		/// An entry of an .ico file: the image's offset in the file.
+		/// The description of an image that the entries of an .ico file and of a group-icon
+		/// resource share; each derived entry adds only the field that locates the image.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 2)]
-		public sealed class ICONDIRENTRY
-		{
-			/// <summary>
-			/// Pack = 2 matches the file layout: four bytes, two shorts and two ints give a Size of
-			/// 16.
-			/// </summary>
-			public static readonly int Size = Marshal.SizeOf(typeof(ICONDIRENTRY));
-
+		public abstract class ICONDIRENTRYBASE
+		{
+			/// <summary>
+			/// The marshaler places the fields of a sequential base class before those of the
+			/// derived class, so these are the first 12 bytes of either entry. StructLayout is not
+			/// inherited, so every derived entry has to repeat the attribute.
+			/// </summary>
 			public byte bWidth;
 			public byte bHeight;
 			public byte bColorCount;
@@ -750,6 +765,20 @@
 			public short wPlanes;
 			public short wBitCount;
 			public int dwBytesInRes;
+		}
+
+		/// <summary>
+		/// An entry of an .ico file: the image's offset in the file.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 2)]
+		public sealed class ICONDIRENTRY : ICONDIRENTRYBASE
+		{
+			/// <summary>
+			/// Pack = 2 matches the file layout: the 12 shared bytes and the 4-byte offset give a
+			/// Size of 16.
+			/// </summary>
+			public static readonly int Size = Marshal.SizeOf(typeof(ICONDIRENTRY));
+
 			public int dwImageOffset;
 		}
 
@@ -757,7 +786,7 @@
 		/// An entry of a group-icon resource: the image's resource identifier.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 2)]
-		public sealed class GICONDIRENTRY
+		public sealed class GICONDIRENTRY : ICONDIRENTRYBASE
 		{
 			/// <summary>
 			/// The group entry ends in a 2-byte nID instead of the 4-byte offset, and Pack = 2
@@ -766,13 +795,6 @@
 			/// </summary>
 			public static readonly int Size = Marshal.SizeOf(typeof(GICONDIRENTRY));
 
-			public byte bWidth;
-			public byte bHeight;
-			public byte bColorCount;
-			public byte bReserved;
-			public short wPlanes;
-			public short wBitCount;
-			public int dwBytesInRes;
 			public short nID;
 		}
 
